The EXIF window shows each tag and its decoded value, but nothing in the list can be copied out. Anyone who wants to quote a value or paste the whole table into a report has to retype it. Selecting all rows and copying them from the keyboard should work.

The list view is built in InitializeComponent with FullRowSelect and the Details view, and nothing else is wired to it. Each row holds the hex tag, such as 0x011A, as its text, and the decoded value as its first subitem. No key handler is wired to the list view, so Ctrl+C does nothing and Ctrl+A does not select all rows in a ListView either. The decoded values are exactly what a user would want to reuse, for example a rational such as 72/1 or a long string of raw bytes, and today the only way to get them out is to read them off the screen.

I plan to hook KeyDown on listViewProperties and handle two shortcuts. Ctrl+A selects every item. Ctrl+C builds the text of the selected rows, one per line, with the tag and value separated by a tab, and puts it on the clipboard. Tab-separated lines paste cleanly into a spreadsheet or text editor, and the two columns map straight onto item.Text and item.SubItems[1].Text. That is the same pair File fills in when it adds each row, so no decoding needs to be repeated. A context menu would be more discoverable, but it would need more designer code for the same result. The keyboard path also fits the window's existing AcceptButton and CancelButton behaviour.

Edge cases: with nothing selected, Ctrl+C returns without touching the clipboard. That matters because Clipboard.SetText rejects an empty string. When rows are selected, each line starts with the non-empty "0x" tag, so the text is never empty, even if a value such as an empty ASCII string decodes to "". SelectedItems follows list order, so the copied lines keep the order in which File added them. Both branches set e.Handled. Keys without Control return at once, so arrow navigation is unchanged. The rows themselves, their texts and the File behaviour stay as they are, so callers that read SubItems[1] still get the same values.

Take a row 0x011A with value 72/1. Today, pressing Ctrl+C on it changes nothing. With the handler, the clipboard holds "0x011A\t72/1\r\n". After Ctrl+A and Ctrl+C on a two-row list, it holds two such lines in list order. A test could fill the list for an image, select all, call the copy path, and compare the clipboard text with the rows it reads back.

@@ -115,6 +115,28 @@
             return Encoding.GetEncoding(28591).GetString(head, 0, length).Contains("Exif\0\0MM");
         }
 
+        private void listViewProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            // Ctrl+A selects every row, so the whole list can then be copied at once.
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listViewProperties.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            // Ctrl+C copies the selected rows, one per line, as tag and value separated by a tab.
+            else if (e.KeyCode == Keys.C && listViewProperties.SelectedItems.Count > 0)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (ListViewItem item in listViewProperties.SelectedItems)
+                    text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append("\r\n");
+                Clipboard.SetText(text.ToString());
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listViewProperties = new System.Windows.Forms.ListView();
@@ -135,6 +157,7 @@
             this.listViewProperties.Size = new System.Drawing.Size(400, 280);
             this.listViewProperties.TabIndex = 0;
             this.listViewProperties.View = System.Windows.Forms.View.Details;
+            this.listViewProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewProperties_KeyDown);
             // 
             // columnHeaderTag
             //
